Measurement generation runs two nearly identical passes, one for NET1 and one for NET2. Each pass decides which dependencies (U, I, Uo, Io) its channels need with four copied switch blocks, so there are eight in all. The four total-power names (TotW, TotVAr, TotVA, TotPF) are also spelled out again in every removal loop. Adding a channel type or a total-power object means editing every copy identically, and one missed copy would silently give NET1 and NET2 different rules. Each rule should be stated once and shared by both passes, and the generated CID output must not change.

MeasurementPart handles each Measurement node of the selected bay in two passes, one per net. Each pass first fills tempString1 to tempString4 with that net's channel strings for ch1-3, ch4-6, ch7 and ch8. It then runs four switch statements that turn those strings into the dependency markers tempType1 to tempType4, which the first XPath filter on the Measurement.xml template uses. Next come two removal loops: one over the LN0 children and one over the DAI nodes. Each loop exempts the total-power objects when netPower matches the pass's net.

The rules are simple. A channel value of "U" sets the voltage marker to "necessary", a value of "I" sets the current marker, and "not used" does nothing. Ch1-3 and ch4-6 feed tempType1 and tempType2 (U and I). Ch7 and ch8 feed tempType3 and tempType4 (Uo and Io). Yet these rules are written out as eight twelve-line switch blocks, four in the NET1 pass and four in the NET2 pass. The four blocks in a pass differ only in the variable they test and the pair of markers they assign. The total-power rule repeats the same way: the same four name comparisons appear in four conditions, once per removal loop in each pass.

Duplication like this is where the two nets can drift apart. Suppose someone adds a case, for instance a future channel string, to the NET1 switches and forgets the NET2 ones. Both passes still produce valid-looking LNs, but the NET2 LN silently keeps or drops different data objects. The same risk applies to the name list. The comments on the two passes already have to say "same rule as NET1" to reassure the reader, which shows how much the code depends on the copies staying identical.

I want a single place that maps one channel string onto a pair of markers, and a single place that says which data object names count as total power. Both passes should call them. The channel helper takes the channel value plus the voltage and current markers by ref and sets the matching one to "necessary". Each pass then needs four one-line calls: ch1-3 and ch4-6 pass tempType1 and tempType2, and ch7 and ch8 pass tempType3 and tempType4. The name helper takes a name and returns whether it is TotW, TotVAr, TotVA or TotPF. The four conditions in the removal loops call it with node.Attributes["name"].InnerText or node.ParentNode.Attributes["name"].InnerText, exactly as they read those values today.

I use ref parameters instead of returning something because the markers start as "no dependency" and must stay that way unless a channel asks for them. Two channels can also feed the same pair: ch1-3 "U" with ch4-6 "I" must end with both tempType1 and tempType2 set to "necessary". With ref, each call only ever upgrades a marker, just like the original assignments, and no merging logic is needed. An out parameter would force every call to overwrite both markers, so a later channel could undo what an earlier one set. A tuple return would lead to the same merging problem and may not suit the language level this project targets. Neither helper touches instance state, so both can be static.

The code suggests a bigger option: lift the whole pass into one method parameterised by net. That is where this should probably go eventually. But each pass also reloads the template, builds two long XPath strings, renames the first LN and appends to SCLXMLDOC. The per-pass comments describe NET1 and NET2 behaviour in their own words. Moving all of that at once touches far more code and makes reviewing the XPath strings harder. Pulling out the two rules that are pure duplication gives most of the safety with a small, checkable change. The pass-level structure, the XPath construction and the net-specific netPower checks stay where they are.

Behaviour must not change at all. The original switches have a "not used" case that only breaks, and no default, so any other value is ignored. The new helper matches only "U" and "I" and lets every other value, "not used" included, fall to a default that leaves both markers alone. That matters for odd inputs. Say channel123UI holds "Uo": it passes the StartsWith("U") gate but is never trimmed, because only ch7 and ch8 lose their last character. Today no switch case matches it and the markers stay at "no dependency", and the helper keeps that exactly. I am not going to "fix" such values as part of this; that would be a behavioural change with its own questions.

Here is a first example. A NET1 pass has ch1-3 "U", ch4-6 "not used", ch7 "Io" trimmed to "I", and ch8 "not used". Today tempType1 becomes "necessary", tempType2 stays "no dependency", tempType3 stays "no dependency" and tempType4 becomes "necessary". The calls give the same values. The first call sets the voltage marker of the U/I pair. The second call, with "not used", changes nothing. The third call, on the Uo/Io pair with "I", sets tempType4. The fourth changes nothing. The LN0 filter string built from those four markers is therefore character for character the same.

Here is a second example. In the NET2 pass, ch1-3 is "I" and ch4-6 is "U". Today the first switch sets tempType2 and the second sets tempType1, so both end as "necessary". With the helper, the first call sets the current marker, the second sets the voltage marker, and neither resets the other, so the same pair results. This is the case that rules out the out-parameter design.

For the name predicate, the evaluation order is a point to check. Each removal loop already reads node.Attributes["name"].InnerText, or the parent's name, into iedDevName before the condition. So if that attribute were missing, the NullReferenceException would come from that earlier line both before and after this change. The outer catch turns it into the same resource message prefixed with the device reference. Reading the name once and passing it to the predicate therefore changes neither which nodes are removed nor what is thrown.

Comments stay accurate. The NET1 comment explaining that total-power nodes survive only when netPower is "NET1" still sits above the condition and still describes it. The NET2 comments inside the if blocks stay in place. The reset of the markers between the passes is untouched and remains necessary, because the helper upgrades whatever values it is given. The comment on the NET2 lastMeasNode line about inst "2" stays as it is. I will add a short comment at each group of four calls saying which channels feed which pair. That fact used to be readable only by comparing the switch bodies.

The new helpers sit between MeasurementPart and the summary of PrimarySwitchPart. Both are private, so the CIDGenerate class that the tool creates through CIDGenerateFactory and LoadSCLData exposes the same surface as before. Nothing outside this partial class needs to change.

A regression test should run MeasurementPart against a Measurement node set and compare the LNs appended under LDevice LD1 with a saved result. One case should cover each of these: only NET1 channels; only NET2 channels; mixed nets, with netPower set to "NET1" and again to "NET2" to exercise the total-power exemption; two channels of the same pair with U and I together; and a channel value that is neither "U", "I" nor "not used". That last case pins down the ignore behaviour.

The test should also check that the inst and lnType suffix of the first LN are still "1" and "2" for the two passes. Any drift there would come from somewhere other than these helpers.

@@ -157,54 +157,12 @@
                         tempString3 = channel7Net1;
                         tempString4 = channel8Net1;
                         lastMeasNode = MeasType1;
-                        switch (tempString1)
-                        {
-                            case "not used":
-                                break;
-
-                            case "U":
-                                tempType1 = "necessary";
-                                break;
-                            case "I":
-                                tempType2 = "necessary";
-                                break;
-                        }
-                        switch (tempString2)
-                        {
-                            case "not used":
-                                break;
-
-                            case "U":
-                                tempType1 = "necessary";
-                                break;
-                            case "I":
-                                tempType2 = "necessary";
-                                break;
-                        }
-                        switch (tempString3)
-                        {
-                            case "not used":
-                                break;
-
-                            case "U":
-                                tempType3 = "necessary";
-                                break;
-                            case "I":
-                                tempType4 = "necessary";
-                                break;
-                        }
-                        switch (tempString4)
-                        {
-                            case "not used":
-                                break;
-
-                            case "U":
-                                tempType3 = "necessary";
-                                break;
-                            case "I":
-                                tempType4 = "necessary";
-                                break;
-                        }
+                        // ch1-3 and ch4-6 decide the U and I needs, ch7 and ch8 the Uo and Io
+                        // needs.
+                        SetChannelDependency(tempString1, ref tempType1, ref tempType2);
+                        SetChannelDependency(tempString2, ref tempType1, ref tempType2);
+                        SetChannelDependency(tempString3, ref tempType3, ref tempType4);
+                        SetChannelDependency(tempString4, ref tempType3, ref tempType4);
                         //clear the attribute of U and I of LN0
                         string strxpath;
                         strxpath = "/SCL/LN[@inst='1']";
@@ -224,7 +182,7 @@
                                 // when netPower is "NET1". They therefore end up only in the pass
                                 // whose net matches netPower. Example: netPower "NET2" drops them
                                 // here and keeps them in the NET2 pass.
-                                if (node.Attributes["name"].InnerText == "TotW" || node.Attributes["name"].InnerText == "TotVAr" || node.Attributes["name"].InnerText == "TotVA" || node.Attributes["name"].InnerText == "TotPF")
+                                if (IsTotalPowerName(node.Attributes["name"].InnerText))
                                 {
                                     if (netValue1 != "NET1")
                                     {
@@ -272,7 +230,7 @@
                                 iedDevName = node.ParentNode.Attributes["name"].InnerText;
                                 // The DAI is removed from its own parent; the total-power rule is
                                 // applied to that parent's name.
-                                if (node.ParentNode.Attributes["name"].InnerText == "TotW" || node.ParentNode.Attributes["name"].InnerText == "TotVAr" || node.ParentNode.Attributes["name"].InnerText == "TotVA" || node.ParentNode.Attributes["name"].InnerText == "TotPF")
+                                if (IsTotalPowerName(node.ParentNode.Attributes["name"].InnerText))
                                 {
                                     if (netValue1 != "NET1")
                                     {
@@ -335,54 +293,12 @@
                         // Gives inst "2" and a "2" suffix on lnType when the first LN is renamed
                         // below.
                         lastMeasNode = MeasType2;
-                        switch (tempString1)
-                        {
-                            case "not used":
-                                break;
-
-                            case "U":
-                                tempType1 = "necessary";
-                                break;
-                            case "I":
-                                tempType2 = "necessary";
-                                break;
-                        }
-                        switch (tempString2)
-                        {
-                            case "not used":
-                                break;
-
-                            case "U":
-                                tempType1 = "necessary";
-                                break;
-                            case "I":
-                                tempType2 = "necessary";
-                                break;
-                        }
-                        switch (tempString3)
-                        {
-                            case "not used":
-                                break;
-
-                            case "U":
-                                tempType3 = "necessary";
-                                break;
-                            case "I":
-                                tempType4 = "necessary";
-                                break;
-                        }
-                        switch (tempString4)
-                        {
-                            case "not used":
-                                break;
-
-                            case "U":
-                                tempType3 = "necessary";
-                                break;
-                            case "I":
-                                tempType4 = "necessary";
-                                break;
-                        }
+                        // Same channel-to-need rule as in the NET1 pass, applied to the NET2
+                        // channel strings.
+                        SetChannelDependency(tempString1, ref tempType1, ref tempType2);
+                        SetChannelDependency(tempString2, ref tempType1, ref tempType2);
+                        SetChannelDependency(tempString3, ref tempType3, ref tempType4);
+                        SetChannelDependency(tempString4, ref tempType3, ref tempType4);
                         //clear the attribute of U and I of LN0
                         string strxpath;
                         strxpath = "/SCL/LN[@inst='1']";
@@ -395,7 +311,7 @@
                             {
                                 netValue1 = measurementNode.Attributes["netPower"].InnerText;
                                 iedDevName = node.Attributes["name"].InnerText;
-                                if (node.Attributes["name"].InnerText == "TotW" || node.Attributes["name"].InnerText == "TotVAr" || node.Attributes["name"].InnerText == "TotVA" || node.Attributes["name"].InnerText == "TotPF")
+                                if (IsTotalPowerName(node.Attributes["name"].InnerText))
                                 {
                                     // In this pass, selected total-power nodes are kept only when
                                     // netPower is "NET2".
@@ -438,7 +354,7 @@
                             {
                                 netValue1 = measurementNode.Attributes["netPower"].InnerText;
                                 iedDevName = node.ParentNode.Attributes["name"].InnerText;
-                                if (node.ParentNode.Attributes["name"].InnerText == "TotW" || node.ParentNode.Attributes["name"].InnerText == "TotVAr" || node.ParentNode.Attributes["name"].InnerText == "TotVA" || node.ParentNode.Attributes["name"].InnerText == "TotPF")
+                                if (IsTotalPowerName(node.ParentNode.Attributes["name"].InnerText))
                                 {
                                     // Same NET2 rule for the total-power parents of selected DAIs.
                                     if (netValue1 != "NET2")
@@ -493,6 +409,39 @@
 
                 throw new Exception("" + deviceReference + strError);
             }
+        }
+
+        /// <summary>
+        /// Marks the dependency that one channel of a measurement pass needs.
+        /// </summary>
+        /// <param name="channelValue">the channel string of the pass: "U", "I" or "not used"</param>
+        /// <param name="voltageType">set to "necessary" when the channel is "U"</param>
+        /// <param name="currentType">set to "necessary" when the channel is "I"</param>
+        private static void SetChannelDependency(string channelValue, ref string voltageType, ref string currentType)
+        {
+            switch (channelValue)
+            {
+                case "U":
+                    voltageType = "necessary";
+                    break;
+                case "I":
+                    currentType = "necessary";
+                    break;
+                default:
+                    // "not used" and any other value leave both markers as they are, so a need
+                    // set by another channel of the same pair is kept.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a data object name of the measurement template is one of the total-power
+        /// objects, which are kept only in the pass whose net matches netPower.
+        /// </summary>
+        /// <param name="name">the name attribute of the data object</param>
+        private static bool IsTotalPowerName(string name)
+        {
+            return name == "TotW" || name == "TotVAr" || name == "TotVA" || name == "TotPF";
         }
 
         /// <summary>
